Looking up the EDID for a screen that is already cached still costs more than it should. Every lookup queues on one lock, and that lock stays held for the whole registry read whenever some other screen is being loaded, so a caller asking for known data can stall behind unrelated registry work. The registry read itself also repeats queries and leaves its keys open. Make lookups of cached screens cheap and independent of any load in progress, and make loading a new screen lighter. Results, including null for unreadable screens, must stay the same.

GetMonitorEdid is the path that matters here, because it is what callers go through each time they want data for a screen. Today it enters a lock on _monitorEdids, calls ContainsKey, and then reads the same entry again through the indexer. A hit therefore costs a lock and two hash lookups to return a reference that is already sitting in memory.

The lock is the larger problem. On a miss, LoadEdidInfoFromRegistry runs inside it, and that means a device query and a registry walk. While that goes on, a caller who wants an entry cached long ago cannot get in. The two requests have nothing to do with each other except the lock, so the worst case for a trivial lookup is the full duration of somebody else's load.

Take a cache that already holds an entry for \\.\DISPLAY1 while one thread asks for \\.\DISPLAY2 for the first time. Under the present lines, a second thread asking for \\.\DISPLAY1 waits until the registry read for \\.\DISPLAY2 has finished, then does its two lookups and returns. Under the new lines, its first TryGetValue finds the entry and returns it without touching the lock, however long the other read takes.

A plain Dictionary cannot be read safely while another thread writes to it, so dropping the lock around the lookup alone would be a bug. I make the field a ConcurrentDictionary, which allows reads alongside a write. The alternative is to copy the whole dictionary on each load and swap a volatile reference; that also works, but it adds bookkeeping for something the standard library already provides. Merely folding ContainsKey and the indexer into one TryGetValue under the existing lock would save a hash lookup and leave the stall in place.

I keep the lock for misses. Without it, two threads meeting a new screen together would both read the registry and could each hand out a different MonitorEdid object for the same screen. Inside the lock the lookup is repeated, so the thread that arrives second finds what the first one stored. ConcurrentDictionary's GetOrAdd with a factory does not give that guarantee, since it may run the factory more than once.

Null entries need care, because null is a legitimate cached answer meaning that the EDID could not be read. ConcurrentDictionary rejects null keys but accepts null values, and the new code decides on the boolean from TryGetValue and never on whether the result is null. For a screen whose stored value is null, the present code finds the key and returns null; the new code gets true with a null value and returns null as well, with no second load. Testing the value instead of the boolean would quietly send such screens back to the registry every time.

Publishing is safe without a lock on the reading side, provided an object is complete before it is stored. The loader assigns edid.Screen ahead of the write to the dictionary, so a reader that finds the entry also sees its screen. If a load throws, the exception leaves GetMonitorEdid as it does now and the lock is released on the way out. The constructor still takes the lock for its initial load, and its comment has to say that GetMonitorEdid takes the same lock only for a screen it has not cached. The header comment and the field's own comment need the same correction.

A miss still holds the lock, so the work done under it is worth trimming. GetDeviceEdid reads SubKeyCount and then asks for the subkey names, although an empty name array already makes the loop do nothing. It also scans an instance's names for Device Parameters and afterwards opens that subkey with a null check, which answers the same question. I drop the count and the second scan, and let the null result from OpenSubKey mean that the subkey is absent.

None of the keys opened there is closed, so each one keeps its handle until the finalizer gets to it. Suppose a display key has two instances, the first without Control and the second with both subkeys. The present code opens the display key, both instances and one Device Parameters key, and leaves all four for the finalizer. The new code opens the same four and returns the same bytes, but each is disposed as its using block ends, including when the method returns from the middle of the loop.

I considered opening Control directly too, which would avoid enumerating names for an instance that lacks it. OpenSubKey throws when access is denied, though, whereas the present code needs only to see the name in the list. A machine with tighter permissions on that subkey could then start failing where it works today, so the Control check stays a case-insensitive name comparison.

The loader also builds a List of screens, either around the single one it was given or by copying Screen.AllScreens, only to iterate it once. An array serves both cases directly, and the order of screens is unchanged. This is a small saving beside the lock, but it removes a needless copy and leaves the file with no use for the generic collections import, which gives way to the concurrent one.

Tests should pin down the behaviour rather than the timing. One should hold a load open for one screen and check that a lookup of a cached screen completes meanwhile; that probably needs a seam around the registry access. Others should check that two simultaneous first lookups of one screen return the same object, that a screen cached as null is not loaded again, and that an instance with Control but no Device Parameters is passed over in favour of a later one that has both.

@@ -5,10 +5,11 @@
  * EnumDisplayDevices yields a device ID, and the second backslash-separated segment of that ID
  * selects a key under the DISPLAY enumeration in HKLM. The first instance subkey with both Control
  * and Device Parameters subkeys supplies the EDID bytes, which EdidParser turns into a
- * MonitorEdid. One lock on the cache dictionary guards both loading and lookup.
+ * MonitorEdid. Cached entries are read without a lock, so a lookup never waits for another
+ * screen's load; one lock on the cache dictionary serialises the loading itself.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -77,13 +78,15 @@
 
         /// <summary>
         /// Keyed by Screen.DeviceName. A null value records a screen whose EDID could not be read,
-        /// so that screen is not reloaded on every lookup.
+        /// so that screen is not reloaded on every lookup. Reads need no lock; entries are written
+        /// only while the lock on this object is held, and only once they are complete.
         /// </summary>
-        private readonly Dictionary<string, MonitorEdid> _monitorEdids = new Dictionary<string, MonitorEdid>();
+        private readonly ConcurrentDictionary<string, MonitorEdid> _monitorEdids = new ConcurrentDictionary<string, MonitorEdid>();
 
         private MonitorCenter()
         {
-            // Runs the full load under the same lock that GetMonitorEdid takes.
+            // Runs the full load under the same lock that GetMonitorEdid takes for a screen that
+            // is not cached yet.
             lock (_monitorEdids)
             {
                 LoadEdidInfoFromRegistry();
@@ -95,15 +98,7 @@
         {
             try
             {
-                var screens = new List<Screen>();
-                if (screen != null)
-                {
-                    screens.Add(screen);
-                }
-                else
-                {
-                    screens.AddRange(Screen.AllScreens);
-                }
+                var screens = screen != null ? new[] { screen } : Screen.AllScreens;
 
                 foreach (var item in screens)
                 {
@@ -166,23 +161,31 @@
 
         private byte[] GetDeviceEdid(string regKey)
         {
-            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKey);
             // Only the first instance subkey that has both a Control and a Device Parameters
             // subkey is used. A missing key, no matching subkey, or a missing or non-binary EDID
-            // value gives an empty array, which ParseEdid rejects.
-            if (key != null && key.SubKeyCount > 0)
-            {
-                var deviceKeys = key.GetSubKeyNames();
-                foreach (var itemDeviceKey in deviceKeys)
-                {
-                    var deviceKey = key.OpenSubKey(itemDeviceKey);
-                    if (deviceKey != null)
+            // value gives an empty array, which ParseEdid rejects. Every key is closed as soon as
+            // it has been read, so no handle is left for the finalizer.
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKey))
+            {
+                if (key == null)
+                {
+                    return new byte[0];
+                }
+
+                foreach (var itemDeviceKey in key.GetSubKeyNames())
+                {
+                    using (var deviceKey = key.OpenSubKey(itemDeviceKey))
                     {
-                        var deviceKeyDetailNames = deviceKey.GetSubKeyNames();
-                        if (deviceKeyDetailNames.Any(t => t.Equals("Control", StringComparison.OrdinalIgnoreCase))
-                            && deviceKeyDetailNames.Any(t => t.Equals("Device Parameters", StringComparison.OrdinalIgnoreCase)))
+                        // Control is only looked for by name, as opening it could be denied.
+                        if (deviceKey == null
+                            || !deviceKey.GetSubKeyNames().Any(t => t.Equals("Control", StringComparison.OrdinalIgnoreCase)))
                         {
-                            var device = deviceKey.OpenSubKey("Device Parameters");
+                            continue;
+                        }
+
+                        // A null result means the instance has no Device Parameters subkey.
+                        using (var device = deviceKey.OpenSubKey("Device Parameters"))
+                        {
                             if (device != null)
                             {
                                 return device.GetValue("EDID") as byte[] ?? new byte[0];
@@ -197,17 +200,28 @@
 
         public MonitorEdid GetMonitorEdid(Screen screen)
         {
+            string deviceName = screen.DeviceName;
+            MonitorEdid edid;
+
+            // A cached entry is returned without taking the lock, and a cached null is returned as
+            // it is. Changes to a screen that is already cached are not picked up.
+            if (_monitorEdids.TryGetValue(deviceName, out edid))
+            {
+                return edid;
+            }
+
             lock (_monitorEdids)
             {
                 // A screen missing from the cache, such as one attached after Instance was
-                // created, is loaded on demand, while a cached null is returned as it is. Changes
-                // to a screen that is already cached are not picked up.
-                if (!_monitorEdids.ContainsKey(screen.DeviceName))
+                // created, is loaded on demand. The second lookup finds an entry that another
+                // thread stored while this one waited for the lock.
+                if (!_monitorEdids.TryGetValue(deviceName, out edid))
                 {
                     LoadEdidInfoFromRegistry(screen);
-                }
-
-                return _monitorEdids[screen.DeviceName];
+                    edid = _monitorEdids[deviceName];
+                }
+
+                return edid;
             }
         }
     }
